The profile list loses track of its filter. Once a filter is on, text typed in the boxes but never applied takes effect on the next paging click, blanking the boxes drops the filter, and deleting a profile or visiting the add or edit page throws it away. Applying a filter also leaves the grid on whatever page it was on.

The list should keep the filter last applied until the user changes or refreshes it, through paging, deletes (staying on the same page) and one trip to add or edit. The boxes should always show the filter in force, and a new filter should start on page one.

The root of the trouble is that the page never records which filter is in force. It keeps only a boolean, ViewState["Filter"], and whenever that is true Page_Load calls btnAplicarFiltro_Click(null, null), which reads txtProfId and txtProfDescription afresh. The text boxes therefore do two jobs: they are where the user drafts the next filter, and they are the only memory of the current one. Any postback mixes those two up.

A concrete case shows it. The user applies "ADM" in the id box, then types "SALES" over it without pressing the button, and clicks page 2. On that postback the flag is true, the handler reads "SALES", and both the select parameters and ViewState["RowsCount"] are set for "SALES". The user asked for page 2 of the "ADM" list and gets a different list. If both boxes are blanked instead, the same paging click falls through to btnRefrescar_Click, which clears the flag and resets the page index.

With the applied values stored on their own, the same inputs behave as expected. ViewState holds "ADM" and an empty description from the moment the button is pressed; "SALES" is only posted text. Page_Load builds the query from the stored pair, so page 2 is page 2 of "ADM". Blanking the boxes and paging also leaves "ADM" in force, because nothing but the apply and refresh buttons writes the stored pair during a postback.

That leaves the question of what the boxes show afterwards. If I leave "SALES" sitting there above an "ADM" list, the screen misinforms the user. I want the boxes to describe the list, so I copy the stored pair into them in OnPreRender, after every click handler has run. The cost is that an unapplied draft disappears on any other postback, even when the list is unfiltered. I accept that, since a draft surviving beside a list it does not describe is the confusion I am trying to remove. It also means the refresh handler no longer has to empty the boxes itself.

The page index is the second weakness. btnRefrescar_Click sets gridProf.PageIndex to 0, but the filter handler does not. Someone on the third page, index 2, who applies a filter keeps index 2, and so starts in the middle of the new list or, if it is shorter, probably on its last page. The present structure makes this awkward to fix: the handler also runs from Page_Load on every request while the flag is true, so resetting the index there would tie a user action to the routine re-application of the query. Once Page_Load stops calling the handler, the handler means only that the button was pressed, and the reset belongs in it.

The same separation lets me fold three copies of the query choice into one. Page_Load and btnRefrescar_Click both contain the choice between GetAllRes and GetAllByUser, and btnAplicarFiltro_Click contains the choice between GetAllByWhere and GetAllByWhereByUser. Each pairs a select method with a count call. I put all four combinations in ApplyListQuery, which looks only at the stored filter and at whether strProfIdDefault equals "SUPERADMIN". Keeping the select and the count side by side matters, since a total that belongs to another query would make the pager text wrong.

The method names, the parameter names pUsrId, pProfId and pProfDescription, and the arguments to the count calls all stay as they are. ObjectDataSource matches parameters by name, so those strings are a contract with the engine. The parameter list is still cleared before anything is added, which is essential because GetAllRes is set up with no parameters at all.

I considered keeping the boolean and adding the two strings beside it. That would allow contradictory states, such as the flag being true with both strings empty. A filter is in force exactly when at least one stored string is not empty, which is the condition the filter handler already tests on its trimmed input, so I derive IsFiltered from the strings and let the flag go.

Deleting is the next place. btnDeleteProf_Click ends by calling btnRefrescar_Click, so removing one profile from a filtered list brings back the full list at its first page. Someone clearing out several profiles that match a filter has to type it again after each one. Calling ApplyListQuery instead re-reads the count after the delete and leaves the filter and page index alone. The query set in Page_Load is not enough on its own, because its count is taken before the delete happens.

Two edge cases follow from staying put. If the deleted row is the only one on the last page, the index points one past the end; GridView moves an out-of-range index back to the last page when it pages the bound rows itself, which is probably how the markup has it set up, and that deserves a check in the browser. If the deleted row is the only match, the list comes back empty with the filter still in the boxes. I think that is right, since it is what the filter now finds and refresh is one click away.

The trip to the add or edit page needs somewhere other than ViewState, because both handlers leave with Response.Redirect and a later arrival is a new request. I save the applied pair in Session just before each redirect, and the first load that is not a postback takes it out again. Putting it in the query string would depend on the other pages handing it back, and the edit redirect already has an arrangement of encrypted and plain parameters that I do not want to disturb. The add and edit pages probably return with an ordinary request for the list, which is what this relies on and should be confirmed.

I make the session entry single-use on purpose. If the filter lived in Session permanently, every later visit and every second browser tab would inherit it. Taken out on the first load, it affects one return only. A user who leaves the edit page by some other route and opens the list later still sees the filter once, but the boxes show it, so it is not a hidden state. Saving the pair even when both values are empty also overwrites any leftover from an earlier trip. I restore only the filter and not the page, because a page number without the sort order in use at the time could land on unrelated rows.

Ordering inside Page_Load matters slightly. The restore has to come before the query is applied, otherwise the first load would bind the full list while the boxes claimed a filter. Both happen after strUsrIdLogin and strProfIdDefault are read, since the per-user query needs the first and the choice of query needs the second. The click handlers run after Page_Load, so they call ApplyListQuery again once they have changed something; that repeats a count call on those requests, as the present handlers already do.

Tests should pin the sequences rather than single calls: apply "ADM", overtype and page, and expect the "ADM" rows, total and box text; apply from index 2 and expect index 0; delete under a filter and expect the same filter and page with a total one lower; go to edit and back and expect the filter once, then a fresh visit without it. Refresh should still give the full list, empty boxes and page 0. Each is worth running for "SUPERADMIN" and for an ordinary profile, because the two take different select and count methods.

@@ -3,9 +3,10 @@
  * parameters between queries. A login profile of SUPERADMIN gets the all-profile queries and any
  * other profile gets the per-user queries, each with or without an id/description filter. Every
  * request reads the user and profile ids from the query string, translates the page, and then
- * either resets the unfiltered query or re-runs the filter handler, depending on the Filter flag
- * kept in ViewState. Each query change also stores a matching row total in ViewState["RowsCount"],
- * which the custom pager row built in RowCreated displays. After binding, DataBound decorates each
+ * sets the query from the filter last applied. That filter is kept in ViewState, apart from the
+ * text boxes, and is carried in Session across one visit to the add or edit page. Each query change
+ * also stores a matching row total in ViewState["RowsCount"], which the custom pager row built in
+ * RowCreated displays. After binding, DataBound decorates each
  * data row and shows, hides or disables its edit and delete buttons from rights looked up for the
  * login profile.
  */
@@ -50,6 +51,39 @@
     /// row's id so the user's own profile cannot be deleted.
     /// </summary>
     private String strProfIdDefault;
+    /// <summary>
+    /// Session entry that carries the applied filter to the add or edit page and back.
+    /// </summary>
+    private const String FilterSessionKey = "ProfilesListFilter";
+    #endregion
+
+    #region Applied Filter
+    /// <summary>
+    /// Id part of the filter in force; empty when the list is not filtered by id. The text box may
+    /// hold something else until the filter button is pressed.
+    /// </summary>
+    private String AppliedProfId
+    {
+        get { return (ViewState["FilterProfId"] as String) ?? String.Empty; }
+        set { ViewState["FilterProfId"] = value; }
+    }
+
+    /// <summary>
+    /// Description part of the filter in force; empty when the list is not filtered by description.
+    /// </summary>
+    private String AppliedProfDescription
+    {
+        get { return (ViewState["FilterProfDescription"] as String) ?? String.Empty; }
+        set { ViewState["FilterProfDescription"] = value; }
+    }
+
+    /// <summary>
+    /// True while at least one part of the applied filter has a value.
+    /// </summary>
+    private bool IsFiltered
+    {
+        get { return AppliedProfId != String.Empty || AppliedProfDescription != String.Empty; }
+    }
     #endregion
 
     #region Events
@@ -99,36 +133,14 @@
         strBtnEditText = CultureHelper.GetCustomString(m_eCulture, "btnEdit", this);
         strBtnDeleteText = CultureHelper.GetCustomString(m_eCulture, "btnDelete", this);
 
-        // When no filter is active, the unfiltered query and its row count are set again on every
-        // request.
-        if (ViewState["Filter"] == null || ! (bool)ViewState["Filter"])
-        {
-            Jalrevik.ProfInterface.Engine objEngine = new Jalrevik.ProfInterface.Engine();
-            if (strProfIdDefault == "SUPERADMIN")
-            {
-                // SUPERADMIN sees every profile through GetAllRes, which takes no parameters, so
-                // the parameter list is emptied.
-                ViewState["RowsCount"] = objEngine.GetAllCount().ToString();
-                objDataSource.SelectParameters.Clear();
-                objDataSource.SelectMethod = "GetAllRes";
-            }
-            else
-            {
-                ViewState["RowsCount"] = objEngine.GetAllCountByUser(strUsrIdLogin).ToString();
-                objDataSource.SelectParameters.Clear();
-                // ObjectDataSource binds parameters by name, so "pUsrId" must match the select
-                // method's argument name.
-                objDataSource.SelectParameters.Add("pUsrId", TypeCode.String, strUsrIdLogin);
-                objDataSource.SelectMethod = "GetAllByUser";
-            }
-        }
-
-
-        // An active filter is re-applied through the button handler, using the posted text box
-        // values; if both boxes are now blank, that handler falls back to the refresh and clears
-        // the flag.
-        if (ViewState["Filter"] != null && (bool)ViewState["Filter"])
-            btnAplicarFiltro_Click(null, null);
+        // A first load may be the return from the add or edit page, so the filter saved on the way
+        // out is taken back before the query is set.
+        if (!IsPostBack)
+            RestoreFilter();
+
+        // The query and its row count are set again on every request, always from the applied filter
+        // and never from the posted text box values.
+        ApplyListQuery();
 
         // DataBound sets this visibility again after binding, using the reverse test.
         if (gridProf.PageCount > 1)
@@ -145,6 +157,16 @@
         }
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        // All click handlers have run by now, so the boxes can show the filter that the list really
+        // uses; text that was typed but not applied is replaced.
+        txtProfId.Text = AppliedProfId;
+        txtProfDescription.Text = AppliedProfDescription;
+
+        base.OnPreRender(e);
+    }
+
     protected void btnAplicarFiltro_Click(object sender, EventArgs e)
     {
         String strProfId = String.Empty;
@@ -158,33 +180,15 @@
         // With both fields empty, the filter is dropped and the full list restored instead.
         if (strProfId != String.Empty || strProfDescription != String.Empty)
         {
-            if (strProfIdDefault == "SUPERADMIN")
-            {
-                objDataSource.SelectMethod = "GetAllByWhere";
-                objDataSource.SelectParameters.Clear();
-                objDataSource.SelectParameters.Add("pProfId", TypeCode.String, strProfId);
-                objDataSource.SelectParameters.Add("pProfDescription", TypeCode.String, strProfDescription);
-                Jalrevik.ProfInterface.Engine objEngine = new Jalrevik.ProfInterface.Engine();
-                // The count uses the same criteria as the select, so the pager total matches the
-                // filtered rows.
-                ViewState["RowsCount"] = objEngine.GetAllCountByWhere(strProfId, strProfDescription).ToString();
-            }
-            else
-            {
-                objDataSource.SelectMethod = "GetAllByWhereByUser";
-                objDataSource.SelectParameters.Clear();
-                objDataSource.SelectParameters.Add("pProfId", TypeCode.String, strProfId);
-                objDataSource.SelectParameters.Add("pProfDescription", TypeCode.String, strProfDescription);
-                objDataSource.SelectParameters.Add("pUsrId", TypeCode.String, strUsrIdLogin);
-
-                Jalrevik.ProfInterface.Engine objEngine = new Jalrevik.ProfInterface.Engine();
-                ViewState["RowsCount"] = objEngine.GetAllCountByWhereByUser(strProfId, strProfDescription, strUsrIdLogin).ToString();
-
-            }
-
-            // The flag survives postbacks in ViewState, so Page_Load re-applies this filter on
+            // The values survive postbacks in ViewState, so Page_Load re-applies this filter on
             // later requests.
-            ViewState["Filter"] = true;
+            AppliedProfId = strProfId;
+            AppliedProfDescription = strProfDescription;
+
+            // A new filter gives a new list, which is shown from its first page.
+            gridProf.PageIndex = 0;
+
+            ApplyListQuery();
         }
         else
         {
@@ -195,6 +199,9 @@
 
     protected void btnAgregar_Click(object sender, EventArgs e)
     {
+        // Saved first, because the redirect ends this request.
+        RememberFilter();
+
         // The current raw query string is passed on unchanged, and endResponse true stops this
         // page at once.
         Response.Redirect("Profile/AddProf.aspx?" + Request["QUERY_STRING"], true);
@@ -202,31 +209,14 @@
 
     protected void btnRefrescar_Click(object sender, EventArgs e)
     {
-        // The same query choice as Page_Load, plus a reset to the first page, empty filter boxes
-        // and a cleared filter flag.
-        if (strProfIdDefault == "SUPERADMIN")
-        {
-            objDataSource.SelectParameters.Clear();
-            objDataSource.SelectMethod = "GetAllRes";
-            Jalrevik.ProfInterface.Engine objEngine = new Jalrevik.ProfInterface.Engine();
-            ViewState["RowsCount"] = objEngine.GetAllCount().ToString();
-        }
-        else
-        {
-            objDataSource.SelectParameters.Clear();
-            objDataSource.SelectParameters.Add("pUsrId", TypeCode.String, strUsrIdLogin);
-            objDataSource.SelectMethod = "GetAllByUser";
-            Jalrevik.ProfInterface.Engine objEngine = new Jalrevik.ProfInterface.Engine();
-            ViewState["RowsCount"] = objEngine.GetAllCountByUser(strUsrIdLogin).ToString();
-        }
-
-        // Going back to page 0 keeps the grid from pointing past the end of a shorter list.
+        // Dropping the applied filter also empties the text boxes, which OnPreRender fills from it.
+        AppliedProfId = String.Empty;
+        AppliedProfDescription = String.Empty;
+
+        // The full list is shown from its first page.
         gridProf.PageIndex = 0;
 
-        txtProfId.Text = String.Empty;
-        txtProfDescription.Text = String.Empty;
-
-        ViewState["Filter"] = false;
+        ApplyListQuery();
     }
 
     protected void btnEditProf_Click(object sender, EventArgs e)
@@ -244,6 +234,9 @@
         // edit page as "&".
         objQueryString.AddParam("ProfId", Server.HtmlDecode(strProfId).Trim());
         objQueryString.AddParam("ProfDescription", Server.HtmlDecode(strProfDescription).Trim());
+        // Saved first, because the redirect ends this request.
+        RememberFilter();
+
         // The edit page gets the encrypted parameters, with GUID and ToolId appended as plain
         // text.
         Response.Redirect("Profile/EditProf.aspx" + objQueryString.GetEncryptedQueryString() + "&GUID=" + Request["GUID"] + "&ToolId=USR", true);
@@ -268,9 +261,9 @@
         // values.
         objauditengine.AddUsrAudit(objQueryString.GetParam("UId"), 7, 2, 2, null, null, null);
 
-        // Refreshing reloads the list and its count without the deleted row and also clears any
-        // filter.
-        btnRefrescar_Click(null, null);
+        // Page_Load counted the rows before the delete, so the query and its count are set again.
+        // The applied filter and the current page are kept, to let the user go on from there.
+        ApplyListQuery();
     }
 
     protected void gridProf_RowCreated(object sender, GridViewRowEventArgs e)
@@ -472,4 +465,78 @@
     }
 
     #endregion
+
+    #region List Query
+
+    /// <summary>
+    /// Points the data source at the query for the login profile and the applied filter, and stores
+    /// the row total that belongs to that same query.
+    /// </summary>
+    private void ApplyListQuery()
+    {
+        Jalrevik.ProfInterface.Engine objEngine = new Jalrevik.ProfInterface.Engine();
+        String strProfId = AppliedProfId;
+        String strProfDescription = AppliedProfDescription;
+        bool flagSuperAdmin = (strProfIdDefault == "SUPERADMIN");
+
+        // ObjectDataSource binds parameters by name, so the list is emptied first and each name
+        // added below must match an argument of the select method.
+        objDataSource.SelectParameters.Clear();
+        if (IsFiltered)
+        {
+            objDataSource.SelectParameters.Add("pProfId", TypeCode.String, strProfId);
+            objDataSource.SelectParameters.Add("pProfDescription", TypeCode.String, strProfDescription);
+        }
+        if (!flagSuperAdmin)
+            objDataSource.SelectParameters.Add("pUsrId", TypeCode.String, strUsrIdLogin);
+
+        // Each count uses the same criteria as its select, so the pager total matches the rows.
+        if (flagSuperAdmin && IsFiltered)
+        {
+            objDataSource.SelectMethod = "GetAllByWhere";
+            ViewState["RowsCount"] = objEngine.GetAllCountByWhere(strProfId, strProfDescription).ToString();
+        }
+        else if (flagSuperAdmin)
+        {
+            // SUPERADMIN sees every profile through GetAllRes, which takes no parameters.
+            objDataSource.SelectMethod = "GetAllRes";
+            ViewState["RowsCount"] = objEngine.GetAllCount().ToString();
+        }
+        else if (IsFiltered)
+        {
+            objDataSource.SelectMethod = "GetAllByWhereByUser";
+            ViewState["RowsCount"] = objEngine.GetAllCountByWhereByUser(strProfId, strProfDescription, strUsrIdLogin).ToString();
+        }
+        else
+        {
+            objDataSource.SelectMethod = "GetAllByUser";
+            ViewState["RowsCount"] = objEngine.GetAllCountByUser(strUsrIdLogin).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Saves the applied filter before leaving for the add or edit page. Empty values are saved too,
+    /// so that nothing is left over from an earlier visit.
+    /// </summary>
+    private void RememberFilter()
+    {
+        Session[FilterSessionKey] = new String[] { AppliedProfId, AppliedProfDescription };
+    }
+
+    /// <summary>
+    /// Takes back the filter saved by RememberFilter. The entry is removed at once, so it serves a
+    /// single return to the list and later visits start unfiltered.
+    /// </summary>
+    private void RestoreFilter()
+    {
+        String[] arrFilter = Session[FilterSessionKey] as String[];
+        if (arrFilter == null)
+            return;
+
+        Session.Remove(FilterSessionKey);
+        AppliedProfId = arrFilter[0];
+        AppliedProfDescription = arrFilter[1];
+    }
+
+    #endregion
 }
